The decision in the program connection's loop about when an idle client is due for a health check is hard to follow. It sits in nested conditions, with one branch holding only a comment and a subtraction compared against zero. Make the rule readable at a glance, so it can be maintained safely. Timing must stay exactly as it is, including the immediate check after forwarded data.

When no bytes are waiting, the loop has to choose between sleeping for 100 ms and going on to the health check. The present code makes that choice in two layers. The outer condition tests mustCheck, and its true branch does nothing except hold a comment. The else branch then subtracts the elapsed time from ClientConnectionHealthCheckDelayInMs and sleeps if the result is zero or more. The reader has to work out that doing nothing means falling through to the check, and then turn the sign test into a statement about time.

There is really one question here: may this pass sleep? It may when no check has been forced and the delay has not yet been exceeded. I want the loop to say that in a single condition, with the time comparison behind a named private method, IsHealthCheckDue, that takes lastRecallTime. Merging both tests inline would remove the empty branch, but it would leave the configuration lookup, the tick arithmetic and the comparison packed into the middle of the loop. Moving mustCheck into the method as well would blur two separate reasons for checking, so the flag stays in the loop, where it is also reset.

The boundary is the part that is easy to get wrong. With a delay of 5000 and 3000 ms elapsed, the present expression gives 2000, which is at least zero, so the thread sleeps. The new method tests 2000 < 0, answers false, and the loop sleeps too. At exactly 5000 the difference is 0: today that still sleeps, and since 0 < 0 is false it still will. At 5001 the difference is -1, so both versions go on to refresh lastRecallTime. I keep the subtraction and only negate the comparison, from >= 0 to < 0, instead of comparing the two values directly. That way the arithmetic is unchanged for any configured value, however odd.

Two other cases have to hold. When mustCheck is true, the short-circuit means neither the configuration nor the elapsed time is read, just as the empty branch avoids them now, and the pass goes straight on. When the tick count wraps, the existing comment says GetElapsedTime returns int.MaxValue. With a delay of 5000 that makes the difference strongly negative, so the check is due. That explanation and the worked example belong with the comparison, so they move into the method, reworded in terms of being due.

Nothing changes for other classes: ProgramServer still constructs the connection and DeviceConnection still calls SendToProgram as before, since the method is private. A test of the timing should pin down elapsed values just below, at and just above the delay, plus a forced check with almost no time elapsed. Because the loop depends on a live socket and the real clock, that probably means checking it through a connected client with a short configured delay.

@@ -45,6 +45,19 @@
 		}
 
 		#region Thread code part
+		/// <summary>
+		/// Tells whether more than the configured delay has passed since the connection was last
+		/// active or checked.
+		/// </summary>
+		private static bool IsHealthCheckDue(int lastRecallTime)
+		{
+			// For example, with a 5000 ms delay the check is not due at 3000 ms or at 5000 ms, but
+			// it is at 5001 ms. If the tick count wraps, GetElapsedTime returns int.MaxValue, which
+			// makes the check due.
+			return DataLinkConfig.Instance.ClientConnectionHealthCheckDelayInMs
+				- Helper.GetElapsedTime(Environment.TickCount, lastRecallTime) < 0;
+		}
+
 		protected override void Execute()
 		{
 			string thisInfoId = string.Format("ProgramConnection {0} <--> ({1})",
@@ -103,22 +116,12 @@
 						}
 						else
 						{
-							// For example, with a 5000 ms delay and 3000 ms elapsed, 2000 ≥ 0, so
-							// the thread sleeps; at 5001 ms it checks. If the tick count wraps,
-							// GetElapsedTime returns int.MaxValue, which forces the check.
-							if (mustCheck)
+							// Right after forwarded data the check runs at once; otherwise the
+							// thread sleeps until the check is due.
+							if (!mustCheck && !IsHealthCheckDue(lastRecallTime))
 							{
-								// try to read immediately
-							}
-							else
-							{
-								// perform health check only if connection is idle
-								if (DataLinkConfig.Instance.ClientConnectionHealthCheckDelayInMs
-									- Helper.GetElapsedTime(Environment.TickCount, lastRecallTime) >= 0)
-								{
-									Thread.Sleep(100);
-									continue;
-								}
+								Thread.Sleep(100);
+								continue;
 							}
 
 							lastRecallTime = Environment.TickCount;
